The Sintral editor only offers to save when it is closed. There is no way to save and keep editing, no way to go back to the last saved text, and nothing the surrounding window can bind to that shows unsaved edits. Writing the program out early does not help: closing still compares with the text first loaded, so it asks again, or stays silent when it should ask.

Please let the host save or discard edits while the editor stays open, and expose a live modified state. After any successful save, closing should ask only about later edits.

The view model decides whether there is something to save in exactly one place, Cleanup, where it compares initialSintralText with Document.Text. That field is filled in CreateDocument from File.ReadAllText, and SaveSintral does not touch it when it writes. So the baseline is always the text as it was first loaded, which is right only as long as saving happens at most once, at the very end.

SaveSintral is public, so nothing stops a host from calling it while the editor is open. Take a program loaded as "START" that the user changes to "START 1". SaveSintral writes "START 1" to the original path. At Cleanup the present comparison sets "START" against "START 1", finds them different, and asks whether to save text that is already on disk. That is a nuisance, but a harmless one.

The reverse case is worse. After that same save the user removes the " 1" again, so the editor holds "START" while the file holds "START 1". The present comparison finds "START" equal to "START", shows no prompt and writes nothing. The user's last edit is lost without a word. So saving in the middle of a session cannot be supported simply by telling hosts to call SaveSintral; the baseline has to follow the file.

With the baseline moved to the written text, both cases come out right. In the first, Cleanup compares "START 1" with "START 1" and stays quiet. In the second it compares "START 1" with "START", sees a difference and asks. I rename the private field to savedSintralText, because "initial" is no longer what it means, and leaving the old name would invite somebody to restore the old assumption.

The baseline moves inside SaveSintral itself rather than only in a new method. Any successful write through this class makes the file equal to the editor, whoever asked for it, so that is the place where the fact becomes true. I take Document.Text once into a local, write that, and store the same string, so what is remembered is exactly what was handed to the writer. The assignment comes after Close, so an exception while opening, writing or closing leaves the old baseline in place and the text still counts as modified.

This has one consequence for a caller that uses SaveSintral alone. Until now a later Cleanup would probably have prompted again and, on Yes, called ChangeKnitProgramModified as well. Now it stays quiet, so such a caller has to call ChangeKnitProgramModified itself. I spell that out in the summary of SaveSintral and provide SaveChanges, which performs both steps in the order Cleanup uses today: write first, then flag.

SaveChanges returns whether it wrote anything. If the text matches the baseline it leaves the file and the flags alone, which matters because a save button or shortcut gets pressed out of habit, and a pattern should not become modified because of it. Cleanup then uses SaveChanges for its Yes branch, so there is a single definition of what saving an edited program involves. The message box, its two texts and its Yes/No buttons stay as they are.

RevertChanges is the counterpart: it puts savedSintralText back through Document.SetText, the same call CreateDocument uses for loading. I considered building a fresh EditorDocument instead, but the language and its services are attached to the current document, and replacing it would mean attaching them again. Setting the text keeps the document object. How the caret and the undo history behave after SetText is up to the editor library and still has to be checked by hand. The method asks no question of its own, since a host that offers the action can decide whether a confirmation is wanted.

For the live state I add IsTextModified with a private setter that follows the pattern of the other properties: compare, assign, OnAutoPropertyChanged. It therefore notifies only when the value flips, not on every keystroke, which suits a marker in a window title or the enabled state of a button. The document window's view model already creates this object and calls Cleanup on it, so it is the natural place to use the new members.

The state has to follow typing, so the Document setter hooks the document's TextChanged event. Document has a public setter, so a replacement is possible: the setter detaches from the old document before attaching to the new one, otherwise edits in a discarded document would keep triggering comparisons. Both steps tolerate null, because the present setter accepts null and should go on doing so. As a side effect, Cleanup with a null document now does nothing, where reading Document.Text throws today.

An alternative is a flag that is simply set on the first change and cleared on save. That is cheaper, but it would disagree with Cleanup, which treats text typed back to its starting point as unchanged. I would rather have one rule, so UpdateIsTextModified does the same ordinal comparison everywhere. The price is reading and comparing the whole text on each change. For program files of ordinary size that is probably unnoticeable; if a very large program proves otherwise, the comparison can be deferred later without changing the public members.

Order matters in CreateDocument. The setter now evaluates the modified state, so the baseline must already hold the loaded text when Document is assigned. The present sequence satisfies this, since the text is read before the assignment, but so far nothing depended on it, so I record it in the comment there. The comparison still assumes, as Cleanup does today, that Document.Text gives back what SetText received; if line endings were normalised in between, the state would be true from the start for the same files that prompt on closing now.

Cleanup refreshes the state before testing it instead of trusting the last event. That keeps its decision as strong as the present direct comparison, even if some change to the document did not raise TextChanged. Answering No leaves both the file and the baseline alone, so the text still counts as modified afterwards, which is true.

Tests should pin down the sequence rather than the single calls: load "START", change to "START 1", expect IsTextModified to be true; call SaveChanges, expect true, the file to hold "START 1" and the state to be false; change back to "START" and expect it to be true again. RevertChanges from there should restore "START 1" and clear the state. A second SaveChanges without edits should return false and leave the file's write time alone. A save to a read-only file should throw and leave IsTextModified true. It is also worth counting change notifications, so that several edits in a row raise only one for IsTextModified.

@@ -3,9 +3,10 @@
  * from the project's working directory into a new temporary folder. It loads the copy into an
  * EditorDocument and attaches the Sintral language definition together with squiggle tagging and
  * quick-info services. SelectedJumpMark drives caret jumps and error squiggles through
- * SyntaxEditorJumpMark. On Cleanup, if the text differs from what was loaded, the user is asked
- * whether to save. Yes writes the text back to the original file and flags the knit program and
- * pattern as modified.
+ * SyntaxEditorJumpMark. IsTextModified tells whether the text differs from what was last loaded or
+ * saved. SaveChanges and RevertChanges act on that difference while the editor stays open. On
+ * Cleanup, if there still is a difference, the user is asked whether to save. Yes writes the text
+ * back to the original file and flags the knit program and pattern as modified.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Implementation;
@@ -66,7 +67,9 @@
 {
     private EditorDocument document;
     private string sintralFileName;
-    private string initialSintralText;
+    // The text as it was last loaded from or written to the original file.
+    private string savedSintralText;
+    private bool isTextModified;
     private SyntaxEditorPosition selectedJumpMark = new(){};
 
     public EditorDocument Document
@@ -76,8 +79,21 @@
         {
             if (Document != value)
             {
+                if (document != null)
+                {
+                    document.TextChanged -= OnDocumentTextChanged;
+                }
+
                 document = value;
+
+                if (document != null)
+                {
+                    document.TextChanged += OnDocumentTextChanged;
+                }
+
                 OnAutoPropertyChanged();
+                // Another document can hold another text, so the state is evaluated again.
+                UpdateIsTextModified();
             }
         }
     }
@@ -97,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the text differs from what was last loaded or saved. Changing the text back to
+    /// the saved one clears it again. A change is raised only when the value flips, so it can be
+    /// bound to a modified marker or to the enabled state of a save button.
+    /// </summary>
+    public bool IsTextModified
+    {
+        get => isTextModified;
+        private set
+        {
+            if (isTextModified != value)
+            {
+                isTextModified = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
     public ISinglePatternDataViewModel SinglePatternDataViewModel { get; }
 
     public SyntaxEditorViewModel(ISinglePatternDataViewModel singlePatternDataViewModel)
@@ -120,13 +154,71 @@
 
     /// <summary>
     /// Writes to the original path stored by GetFileName, not to the temporary copy being edited,
-    /// and replaces that file's content.
+    /// and replaces that file's content. Later edits are compared with the text written here.
+    /// This does not flag the knit program as modified. Callers that need both use SaveChanges or
+    /// call ChangeKnitProgramModified themselves.
     /// </summary>
     public void SaveSintral()
     {
+        string text = Document.Text;
         StreamWriter file = new StreamWriter(sintralFileName,false);
-        file.Write(Document.Text);
+        file.Write(text);
         file.Close();
+
+        // Only reached when the write succeeded, so a failed save leaves the text marked as
+        // modified.
+        savedSintralText = text;
+        UpdateIsTextModified();
+    }
+
+    /// <summary>
+    /// Saves the edits while the editor stays open and flags the knit program and pattern as
+    /// modified. Without edits neither the file nor the flags are touched.
+    /// </summary>
+    /// <returns>True if the text was written, false if there was nothing to save</returns>
+    public bool SaveChanges()
+    {
+        UpdateIsTextModified();
+        if (!IsTextModified)
+        {
+            return false;
+        }
+
+        SaveSintral();
+        ChangeKnitProgramModified();
+        return true;
+    }
+
+    /// <summary>
+    /// Discards the edits made since the text was last loaded or saved. The document object stays
+    /// the same, so its language and services remain attached. The user is not asked here.
+    /// </summary>
+    /// <returns>True if the text was put back, false if there was nothing to discard</returns>
+    public bool RevertChanges()
+    {
+        UpdateIsTextModified();
+        if (!IsTextModified)
+        {
+            return false;
+        }
+
+        Document.SetText(savedSintralText);
+        UpdateIsTextModified();
+        return true;
+    }
+
+    private void OnDocumentTextChanged(object sender, System.EventArgs e)
+    {
+        UpdateIsTextModified();
+    }
+
+    /// <summary>
+    /// This is an ordinal comparison of the whole text, so an edit that is undone or typed back
+    /// does not count as a modification.
+    /// </summary>
+    private void UpdateIsTextModified()
+    {
+        IsTextModified = document != null && !string.Equals(savedSintralText, document.Text);
     }
 
     private void LoadLanguageDefinitionFromResourceStream(string filename)
@@ -191,9 +283,10 @@
             FileName = tempfileName
         };
 
-        // The loaded text is kept so Cleanup can tell whether anything was edited.
-        initialSintralText = File.ReadAllText(tempfileName);
-        newDocument.SetText(initialSintralText);
+        // The loaded text is kept to tell whether anything was edited. It must be set before
+        // Document is assigned, because the Document setter already compares with it.
+        savedSintralText = File.ReadAllText(tempfileName);
+        newDocument.SetText(savedSintralText);
         Document = newDocument;
         // Runs after Document is assigned because the loader reads the Document property.
         LoadLanguageDefinitionFromResourceStream("Sintral.langdef");
@@ -212,9 +305,10 @@
 
     public void Cleanup()
     {
-        // This is an ordinal comparison. If the text is unchanged, no prompt appears and nothing
-        // is written.
-        if (!string.Equals(initialSintralText, Document.Text))
+        // Compares once more instead of relying on the last change event. If the text is the one
+        // last loaded or saved, no prompt appears and nothing is written.
+        UpdateIsTextModified();
+        if (IsTextModified)
         {
             string messageText    = Translation["MainWindow_PhxMessageBox_TextDoYouWantToSaveChanges"].ToString();
             string messageCaption = Translation["MainWindow_PhxMessageBox_CaptionSaveChanges"        ].ToString();
@@ -222,8 +316,7 @@
             var result = PhxMessageBox.Show(messageText, messageCaption, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                SaveSintral();
-                ChangeKnitProgramModified();
+                SaveChanges();
             }
         }
     }
